The mothership fails silently or with bare null-reference errors when its scene setup is incomplete. A missing CargoHold or TransferArea child, or unassigned move targets when the hold fills, should produce clear errors naming what is missing. Today these setup mistakes are hard to trace.

Start looks up its pieces without checking them. GetComponentInChildren<CargoHold>() can return null, and the next line sets Capacity on it. transform.Find("TransferArea") can also return null, and .gameObject is read straight off the result. Either mistake in the prefab ends Start with a NullReferenceException that does not say what is missing. The rest of Start is then skipped: the hull values, the Rigidbody and the MeshCollider are never set. Because the player ship calls ToggleTransferArea and reads CargoHold.CanStore, the first error a designer probably notices comes later, from a different class.

I want Start to fail at the lookup itself, with a message that names the object and the missing piece. Throwing is the right choice here rather than logging and disabling the component. Collision callbacks still reach a disabled behaviour, so a half-initialised mothership would go on taking damage. Failing loudly at the same point where it fails today changes nothing for a correct scene. I use MissingComponentException for the hold and MissingReferenceException for the child. Both are in UnityEngine, which the file already imports.

The second gap is in CargoAdded. When IsFull() is true, it logs "FULL" and sets tmpMove. The mothership then probably moves only if both tmpTargetMove and followTarget are assigned, and the follower probably needs a Rigidbody for the push. If either target is missing, nothing moves and nothing explains why. The moment the hold becomes full is the natural place to check this once. Checking on every physics step would flood the console. I log an error that names which target is unassigned, or that the follower has no Rigidbody. tmpMove is still set, so the behaviour is unchanged when the scene is correct.

For example, with resourcesNeeded at 20 and followTarget left empty, the 20th cargo today logs "CargoAdded: 20/20" and "FULL" and then nothing happens. With the check, an extra error names followTarget. A prefab without a TransferArea child now stops Start with a message naming that child instead of a NullReferenceException. A test should cover all three missing pieces and confirm that a complete setup logs no error.

@@ -44,6 +44,9 @@
 	// Use this for initialization
 	void Start() {
 		this.CargoHold = GetComponentInChildren<CargoHold>();
+		if(this.CargoHold == null) {
+			throw new MissingComponentException("Mothership '" + name + "' needs a CargoHold on itself or one of its children.");
+		}
 		this.CargoHold.Capacity = resourcesNeeded;
 		Debug.Log("mother cargohold: " + CargoHold);
 
@@ -54,7 +57,11 @@
 		this.CargoHold.OnCargoCapacityChanged.AddListener(CargoCapacityChanged);
 		this.CargoHold.OnCargoAdded.AddListener(CargoAdded);
 
-		transferArea = transform.Find("TransferArea").gameObject;
+		Transform transferAreaTransform = transform.Find("TransferArea");
+		if(transferAreaTransform == null) {
+			throw new MissingReferenceException("Mothership '" + name + "' needs a child named TransferArea.");
+		}
+		transferArea = transferAreaTransform.gameObject;
 		// The area shows its off colour until the player ship enters it.
 		ToggleTransferArea(false);
 
@@ -119,6 +126,11 @@
 		if(CargoHold.IsFull()) {
 			Debug.Log("FULL");
 			tmpMove = true;
+			if(tmpTargetMove == null || followTarget == null) {
+				Debug.LogError("Mothership cargo hold is full but " + (tmpTargetMove == null ? "tmpTargetMove" : "followTarget") + " is not assigned; the mothership will not move.", this);
+			} else if(followTarget.GetComponent<Rigidbody>() == null) {
+				Debug.LogError("Mothership followTarget '" + followTarget.name + "' has no Rigidbody; the mothership cannot be moved.", this);
+			}
 		}
 	}
 
